The button treats any release of the left mouse button over it as a click, even when the press happened somewhere else. Dragging from another part of the window and letting go over a button, or letting go after a press that closed something above it, raises OnRenveniaButtonClicked and runs the Command unintentionally. A click should count only when the same button was both pressed and released. Releasing outside must abandon it without setting off whatever lies there, while dragging out and back before releasing should still click. Parent elements must keep receiving the press as they do today.

OnMouseLeftButtonUp is the only place where this control decides that a click has happened, and it decides on the release alone. After calling the base method and marking the event handled, it goes straight on to OnRenveniaButtonClicked. Nothing asks where the press took place. The comment at the top of the file describes the same thing: releasing the left button over the control raises the event and then runs Command. The cause is therefore a missing piece of state, not a wrong condition.

Take a button 80 wide and 24 high. The user presses at (200, 10) in the button's coordinates, well to its right, drags left and releases at (10, 10). Under the present lines the release arrives here and the handlers run, followed by the Command if it may execute. With the press remembered, m_Gedrueckt is still false at that release, so the method marks the event handled and returns. A press and release both at (10, 10) sets the field first, and the click goes through as it does now.

Remembering the press in a field is not enough by itself. If the user presses on the button, drags away and releases elsewhere, this control never learns of the release and the field stays true. A later press elsewhere that ends over the button would then count as a click again. Clearing the field when the mouse leaves would close that gap, but it would also cancel a press that goes out and comes back, which clicks today. Capturing the mouse on the press solves both: the release always comes back to this control, wherever the pointer is.

Capture brings its own question, because a release outside now arrives here as well. IsMouseOver is no help while this element holds the mouse, so I test the position. InputHitTest with e.GetPosition(this) follows the area that can really be hit, which fits a control whose derived classes restyle it and add content better than comparing against width and height would. For a press at (10, 10) and a release at (10, 60) on the same button it returns null, so no click is raised. The element lying under that point no longer receives the release either, which is what abandoning a click should mean.

Capture can also be lost before the release, for example when another element takes the mouse or the button is disabled midway. OnLostMouseCapture clears the field, so an interrupted press cannot be completed later. In the release handler I work out the result first, then clear the field and release the capture, and only then let the handlers run. That order matters: a handler that opens a dialog must not do so while the button still holds the mouse.

The press stays unhandled, so parents go on seeing it. That has a consequence for content that takes the mouse itself: the press bubbles up from it to this control, and capturing blindly would steal the mouse from it. Checking IsMouseCaptureWithin leaves such a press with the inner element. I prefer this to marking the press handled, since that would change what surrounding elements receive. The release remains marked handled in every case, including when it is not a click.

Many toolbar buttons derive from this class, and several add their own picture through Add. Pictures probably do not react to the mouse, so their presses bubble up here normally. What still has to be checked is whether any derived class overrides OnMouseLeftButtonDown without calling the base method, because such a button would no longer click. The public members keep their names and signatures, so the derived classes compile as before. The two comments that describe a click need to mention the press as well.

A test should pin down five sequences: press and release inside gives one event; release inside without a press gives none; press inside and release outside gives none; out and back in gives one; and capture lost between press and release gives none. It should also assert that the mouse is no longer captured by the button when the click handler runs, and that a parent still receives the press.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable border whose content grid holds the text and any elements given to Add.
  * TextChanged handles text changes and hides the text block while the text is empty. Command has
- * no callback and is read at each click. Releasing the left mouse button over the control first
+ * no callback and is read at each click. A click is a press of the left mouse button on the control
+ * followed by its release over the same control; the mouse is captured in between. A click first
  * raises OnRenveniaButtonClicked, then runs Command.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Ein erhabener Button. Sein Inhalt sind die Elemente, die Add hinzufügt, und der Text. Ein
     /// Klick meldet zuerst OnRenveniaButtonClicked und führt danach den Command aus, wenn er darf.
+    /// Als Klick zählt nur, was auf diesem Button gedrückt und auch auf ihm losgelassen wird.
     /// </summary>
     public class RenveniaButtonElement : UserControl
     {
@@ -35,6 +37,10 @@
         protected string m_ButtonName = null;
         private Grid m_Inhalt = new Grid();
         private TextBlock m_Text = new TextBlock();
+        /// <summary>
+        /// Wahr, solange ein auf diesem Button begonnener Druck der linken Maustaste noch gilt.
+        /// </summary>
+        private bool m_Gedrueckt = false;
 
         public RenveniaButtonElement()
         {
@@ -78,11 +84,38 @@
             m_Inhalt.Children.Add(element);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The press stays unhandled, so parent elements still see it. An element inside the
+            // button that has already captured the mouse keeps the press for itself.
+            if (!IsMouseCaptureWithin && CaptureMouse())
+            {
+                m_Gedrueckt = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Without the capture the release may go elsewhere, so the press no longer counts.
+            m_Gedrueckt = false;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
             // Marking the event handled stops it from bubbling further up to parent elements.
             e.Handled = true;
+            // The capture also brings releases outside the button here, so the position decides.
+            bool geklickt = m_Gedrueckt && InputHitTest(e.GetPosition(this)) != null;
+            m_Gedrueckt = false;
+            // Released before the handlers run, so they can open windows with the mouse free.
+            ReleaseMouseCapture();
+            if (!geklickt)
+            {
+                return;
+            }
             if (OnRenveniaButtonClicked != null)
             {
                 // Sends the value 0 and m_ButtonName, or the element Name when no derived class
